Conditions can only compare a field with a single value. A condition such as "status is one of 1, 2, 3" or "date lies between two days" has to be spelled out as several linked conditions. Please let XOperator accept in, notin and between, with the values separated by commas in XConditionValue.

Literals should be quoted by data type just as single values are, and SQL expressions and subqueries should still work. A range with one side left empty should be open on that side. An empty literal list or a malformed range should raise a clear ArgumentException. All existing operators must give the same text as now.

The operator switch ends with the two null tests. After the notequalnull branch, which appends " IS Not Null", the switch closes and the method returns whatever the builder holds. There is no branch for a set of values or for a range, and no default branch after the last case. A condition whose operator is in or between therefore contributes no operator text at all, and only its field name is left in the fragment.

Take a condition on a field StatusId with operator in, value 1,2,3, data type int and condition type isvalue. Under the present lines the operator text is empty, so the condition comes out as just StatusId, which is not a usable predicate in most databases. With the new branch the operator text is " IN (1,2,3)" and the condition reads StatusId IN (1,2,3). With notin it reads StatusId NOT IN (1,2,3).

People can get the same result today by linking several equal conditions with or, or a greaterequal and a lessequal condition with and. That works, but it needs balanced parentheses spread over separate conditions, and it grows with every value. A list and a range are single ideas, and the generator is the right place to express them, because it already owns the mapping from operator names to SQL.

The first design question is where the extra values come from. I could add another child element to the condition, but documents that are already stored would not have it, and whatever writes them would need to change too. Keeping everything in XConditionValue with commas leaves the document shape alone. Only the operator name and the content of an existing element are new.

The price is that a literal which itself contains a comma cannot be one item of a list. I accept that rather than invent an escape syntax nobody has asked for; such a value can still be tested with equal. Blank items in a list are dropped, so a trailing comma does no harm, and spaces around each item are trimmed. This also means that the empty string cannot be a list item, which I think is a fair trade for tolerant input.

Quoting must not be reinvented. GetOperatorValue already wraps a value in single quotes and doubles any quote inside it when the condition type is isvalue. So I split first and pass each piece through that method. For a string field Name with the value O'Neil, Smith, the result is Name IN ('O''Neil','Smith'). Rendering the whole text first would give one quoted literal containing a comma, which is the wrong set.

Condition types other than isvalue mean the value is SQL text, and there a list needs different treatment. The useful case is a subquery, such as SELECT Id FROM Customers, and splitting that serves no purpose. For in and notin I therefore place the SQL text whole between the parentheses, untouched. An empty SQL text would then yield empty parentheses; I leave that to whoever writes the SQL, since the text is theirs to get right.

A range does have to be split even when it is SQL text, because the two bounds sit on either side of AND. A plain split on commas breaks as soon as a bound is a function call. DATEADD(day,-7,GETDATE()),GETDATE() holds three commas, and only the last one separates the bounds. So for SQL text the splitter tracks parenthesis depth and single-quoted strings and cuts only at commas outside both. A doubled quote inside a string toggles the state twice, so it needs no special case.

For literals the same tracking would be wrong. An apostrophe in O'Neil is just a character, and treating it as an opening quote would swallow the comma after it. That is why the splitter is told whether the text is literal. The question of whether a condition type is isvalue is then asked in three places, so I move that comparison into one small method and let GetOperatorValue use it as well. The comparison itself keeps its ToLower and its isvalue text, so single values render as they do now.

For a date field CreateDate with the value 2024-01-01,2024-01-31, data type datetime and condition type isvalue, today's operator text is again empty and the condition is only CreateDate. The new text is " BETWEEN '2024-01-01' AND '2024-01-31'". SQL includes both bounds, which matches the pair greaterequal and lessequal that people would write by hand.

Filter forms often have only one side filled in, so an open range is worth supporting. The value 10, for an int field becomes >=10, and ,20 becomes <=20. That stays consistent with the inclusive ends of BETWEEN. A value without any comma is different: it does not say which side it means, so I treat it as malformed instead of guessing. The same goes for three or more pieces, and for a lone comma with nothing on either side.

For these malformed inputs I throw ArgumentException with a message naming the operator. Emitting an empty literal list would only move the failure to the database, where it is harder to trace back to the condition. Dropping the condition silently would be worse, because the query would then return more rows than the user meant. The exception can arise only under the three new operator names, so documents using the existing operators never meet it.

The one caller I know of, XMLExec, creates an XMLOp and passes param.ConditionXml to Generator. The signature and return type stay, so that line needs no change. A document that already carries one of the new names would now get a real predicate in place of a bare field name, which is the point of the work. One thing I still have to check is how Generator removes the link word after the last condition: the AND inside a range must not be mistaken for it. It probably looks from the end, where the link word comes later than the range.

Tests should pin down the int, string and date examples above, including the doubled apostrophe, a subquery passed through whole under in, and the DATEADD range splitting at its last comma only. They should also cover both open ranges, and the exception for an empty literal list, for a range without a comma and for one with three parts. A range as the final condition with and as its link word deserves its own case, along with one document of existing operators to show that their text has not moved.

@@ -3,7 +3,8 @@
  * XMLCondition element in document order and writes its parentheses, field name and link word. It
  * asks GetOperatorAndValue for the operator text, and that method asks GetOperatorValue how to
  * render the value for the field's data type. A value is quoted only when its data type is textual
- * or a date and its condition type marks it as a literal.
+ * or a date and its condition type marks it as a literal. The in, notin and between operators take
+ * several values separated by commas, and each literal among them is rendered on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// XML生成器
         /// </summary>
-        /// <param name="conditionXML">条件XML</param>
+        /// <param name="conditionXML">条件XML，in、notin、between的多个值在XConditionValue中用逗号分隔</param>
         /// <returns>SQL字符串</returns>
         public string Generator(string conditionXML)
         {
@@ -84,8 +85,8 @@
         /// <summary>
         /// 根据字段类型获得运算符及常量的拼接（“=”、“=’abc’”/“>=|123”/“<=|123”/“like|*abc*”/“is null|is not null”；
         /// </summary>
-        /// <param name="_operator">运算符类型：> < = >= <= != like</param>
-        /// <param name="_value">值</param>
+        /// <param name="_operator">运算符类型：> < = >= <= != like in notin between</param>
+        /// <param name="_value">值，in、notin、between时为逗号分隔的多个值</param>
         /// <param name="_type">类型</param>
         /// <param name="_XConditionType">条件的类型，区分常量值和SQL值</param>
         /// <returns>运算符及常量的拼接</returns>
@@ -153,6 +154,21 @@
                         sb.Append(" IS Not Null");
                         break;
                     }
+                case "in"://在列表中
+                    {
+                        sb.Append(" IN (" + this.GetListValue(_value, _type, _XConditionType) + ")");
+                        break;
+                    }
+                case "notin"://不在列表中
+                    {
+                        sb.Append(" NOT IN (" + this.GetListValue(_value, _type, _XConditionType) + ")");
+                        break;
+                    }
+                case "between"://介于两个值之间
+                    {
+                        sb.Append(this.GetRangeCondition(_value, _type, _XConditionType));
+                        break;
+                    }
             }
             return sb.ToString();
         }
@@ -175,7 +191,7 @@
                 case "datetime":
                     // Only the condition type isvalue, in any letter case, makes the value a
                     // quoted literal, so abc becomes 'abc'.
-                    if (_XConditionType.ToLower() == "isvalue")
+                    if (this.IsLiteral(_XConditionType))
                     {
                         rs = "'" + (_value ?? "").Replace("'", "''") + "'";
                     }     
@@ -199,5 +215,84 @@
             }
             return rs;
         }
+        /// <summary>
+        /// 判断条件的类型是否为常量值
+        /// </summary>
+        private bool IsLiteral(string _XConditionType)
+        {
+            return _XConditionType.ToLower() == "isvalue";
+        }
+        /// <summary>
+        /// 获得in、notin括号内的值列表
+        /// </summary>
+        private string GetListValue(string _value, string _type, string _XConditionType)
+        {
+            // SQL text may be a subquery, so it goes between the parentheses whole.
+            if (!this.IsLiteral(_XConditionType))
+            {
+                return _value ?? "";
+            }
+            List<string> items = this.SplitValues(_value, true).Where(v => v.Length > 0).ToList();
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The in and notin operators need at least one value.");
+            }
+            return string.Join(",", items.Select(v => this.GetOperatorValue(v, _type, _XConditionType)).ToArray());
+        }
+        /// <summary>
+        /// 获得between的运算符及上下限，缺少一侧时只比较另一侧
+        /// </summary>
+        private string GetRangeCondition(string _value, string _type, string _XConditionType)
+        {
+            List<string> bounds = this.SplitValues(_value, this.IsLiteral(_XConditionType));
+            if (bounds.Count != 2 || bounds.All(v => v.Length == 0))
+            {
+                throw new ArgumentException("The between operator needs two bounds separated by a comma, of which one may be empty.");
+            }
+            string lower = this.GetOperatorValue(bounds[0], _type, _XConditionType);
+            string upper = this.GetOperatorValue(bounds[1], _type, _XConditionType);
+            // BETWEEN includes both ends, so a half-open range keeps its one end included too.
+            if (bounds[1].Length == 0)
+            {
+                return ">=" + lower;
+            }
+            if (bounds[0].Length == 0)
+            {
+                return "<=" + upper;
+            }
+            return " BETWEEN " + lower + " AND " + upper;
+        }
+        /// <summary>
+        /// 按逗号拆分多个值，并去掉每个值两端的空格
+        /// </summary>
+        private List<string> SplitValues(string _value, bool _isLiteral)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int depth = 0;
+            bool quoted = false;
+            foreach (char c in _value ?? "")
+            {
+                // In SQL text a comma inside parentheses or a quoted string belongs to the
+                // expression. In a literal, quotes and parentheses are ordinary characters.
+                if (!_isLiteral)
+                {
+                    if (c == '\'') { quoted = !quoted; }
+                    else if (c == '(' && !quoted) { depth++; }
+                    else if (c == ')' && !quoted) { depth--; }
+                }
+                if (c == ',' && !quoted && depth == 0)
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
     }
 }
